The fixed-amount parameter skill can only raise stats. A negative ATK or SPD amount is silently ignored, in the battle action and in the description alike, so a skill that trades speed for attack cannot be built with it. Negative ATK and SPD amounts should lower the target's total, never below 1, and never raise a total already at or under that. Negative max HP amounts should stay ignored. The description must also say whether each stat goes up or down, using 上昇 and 減少, because today's 「に指定」 reads as setting the stat to that value.

The skill takes three fixed amounts and handles each one behind a greater-than-zero test. ExecuteAction adds the ATK amount to TOTAL_ATTACK, the SPD amount to TOTAL_SPEED and the HP amount to TOTAL_HP only when the amount is positive, and the detail text uses the same three tests. A negative amount therefore has no effect and leaves no trace in the description. The member comment says exactly this, so it is the designed behaviour, but it leaves the skill able to express only half of what a signed number offers.

The wording has a related problem. Every fragment ends in に指定, which reads as the stat being set to the number, while the action adds the number to whatever the target already has. For a purely additive skill that is merely misleading. Once an amount can go either way it becomes unusable, since a sentence without a direction cannot tell a buff from a penalty. So the text has to change together with the arithmetic, and the raising case has to change with it to stay consistent.

The simplest idea is to turn each greater-than-zero test into a not-equal-to-zero test and let the existing addition do the rest. That is too loose for a reduction. A target with TOTAL_SPEED 20 and an amount of -50 would end at -30, and since the action accumulates over repeated runs, even small reductions would get there eventually. Speed and attack probably feed turn order and damage calculations that do not expect a negative number, so a reduction needs a lower limit.

I choose 1 as that limit for both stats. Zero would be defensible for attack, but a speed of zero is risky if anything divides by it, and one shared limit is easier to explain than two. The limit applies to reductions only. Raising keeps the same plain addition as now, so a positive amount gives the same total it gives today.

A clamp on its own has a trap. If a total is already 0 for some other reason, taking the larger of 1 and the reduced value would lift it to 1, and a penalty would act as a tiny buff. I avoid that by reducing only when the current total is above the limit. A total at 1 or below is left as it is, and anything above it goes down by the amount or stops at 1.

Max HP is deliberately left out of the reduction. The action changes TOTAL_HP alone, and the comment beside it says current HP is not touched there. Lowering the maximum could leave a character holding more current HP than the new maximum, and settling that means deciding whether current HP is cut, scaled or left alone. That is a separate design question, so a negative HP amount stays ignored in both the action and the text, and the member comment gives the reason.

Take TOTAL_ATTACK 120 with an ATK amount of -30 and the other two amounts at zero. At present the test fails, the total stays 120 and the description is an empty string, although the effect animation still plays on the target. With the new behaviour the first run gives 90, a second gives 60, and the description is ATK30減少. With an amount of +30 the totals are 150 and then 180, just as the existing comment describes.

For the wording, take an HP amount of 100 and an ATK amount of 20. Today that yields 最大HP100に指定とATK20に指定. It becomes 最大HP100上昇とATK20上昇, and with an ATK amount of -20 it becomes 最大HP100上昇とATK20減少. The number is always printed without a sign, because 減少 already carries the direction and a minus in front of it would read as a double negative.

The joining rule for と is currently repeated for ATK and SPD. Adding a direction to each branch would multiply that repetition, so I move one fragment's worth of work into a small helper that takes the text so far, a label and an amount. It returns the text untouched for zero, which keeps the all-zero case an empty string. The HP call keeps its own positive test outside the helper, so the exception for HP is visible at the place where the text is built.

On the action side I give attack and speed a method each instead of one shared calculation. They write to different members of the character, so a shared function would have to take a total and hand one back, which fixes a numeric type at this point for little gain. Two short methods with the same shape keep the reading and writing of each total in one place, and Math.Max comes from the System namespace that the file already imports.

The order of work inside the loop does not change: the effect plays, then attack, then speed, then HP. I keep the same effect resource for reductions as well. A separate animation for a penalty might look better, but it would need a resource identifier I have no basis for choosing, and a mixed skill that raises one stat while lowering another would then need a rule for which one to play.

The public AtkParam and SpdParam properties keep returning the raw amount. A negative value could already come out of them, but now it means something, so their summaries say so. Any code that reads them for display or for AI decisions probably assumes that a useful amount is positive, and that is worth checking before negative amounts are put into skill data.

The same goes for existing skill data. A row that already carries a negative ATK or SPD amount has been inert and becomes a real reduction. If someone used -1 as a marker for an unused slot, each run would now take one point off. Zero remains the proper way to leave a slot empty, so the existing rows should be looked through for negative values in those two amounts.

Tests should pin down the boundaries more than the ordinary sums. For both ATK and SPD, that means a reduction that stays above 1, one that would cross it (20 with -50 gives 1), a total already at 1, and a total of 0 that must stay 0. A negative HP amount must leave TOTAL_HP alone and add nothing to the description. The text needs cases for one stat, a mixed pair joined by と, and all zeros giving an empty string, and a positive amount run twice should confirm that accumulation is the same as before.

@@ -1,6 +1,7 @@
 /*
- * Adds fixed amounts to the total HP, ATK and SPD of each target picked by AttachTargetFilter. The
- * amounts come from PARAM_1 to PARAM_3 and are applied directly in ExecuteAction. AffectAction and
+ * Raises the total HP, ATK and SPD of each target picked by AttachTargetFilter by fixed amounts, and
+ * lowers ATK and SPD when their amounts are negative. The amounts come from PARAM_1 to PARAM_3 and
+ * are applied directly in ExecuteAction. A lowered total stops at MIN_TOTAL_PARAM. AffectAction and
  * AffectParam do nothing and no copies are attached.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace SkillCode0024
 {
 	/// <summary>
-	/// パラメータ加算
+	/// パラメータ加算・減算
 	/// </summary>
 	public class ParsedEffectMaster : Skill.ParsedEffectMaster
 	{
@@ -27,17 +28,29 @@
 	}
 
     /// <summary>
-    /// パラメータ加算
+    /// パラメータ加算・減算
     /// </summary>
     public class Entity : Skill.EntityBase
     {
 		#region Member
         /// <summary>
-        /// Only positive values have any effect; zero or negative ones are skipped in both the text
-        /// and ExecuteAction.
+        /// Lower limit for a reduced ATK or SPD total. Raising is not limited.
+        /// </summary>
+        private const int MIN_TOTAL_PARAM = 1;
+
+        /// <summary>
+        /// Only a positive value has any effect; zero or a negative one is skipped in both the text and
+        /// ExecuteAction, because current HP is not adjusted to a lower maximum here.
         /// </summary>
         private int _hpParam;
+        /// <summary>
+        /// A positive value raises the total, a negative one lowers it and zero is skipped, in both the
+        /// text and ExecuteAction.
+        /// </summary>
         private int _atkParam;
+        /// <summary>
+        /// Signed in the same way as _atkParam.
+        /// </summary>
         private int _spParam;
 		#endregion
 		
@@ -66,27 +79,19 @@
 		#region OverrideMethod
         /// <summary>効果HP</summary>
         public int HpParam { get { return _hpParam; } }
-        /// <summary>効果ATK</summary>
+        /// <summary>効果ATK（負の値は減少）</summary>
         public int AtkParam { get { return _atkParam; } }
-        /// <summary>効果SP</summary>
+        /// <summary>効果SP（負の値は減少）</summary>
         public int SpdParam { get { return _spParam; } }
         public override MGDef.SKILL.ENDTIMING_MODE EndMode { get { return MGDef.SKILL.ENDTIMING_MODE.EXECUTE; } }
 		protected override string GetDetailTextDelivered()
 		{
 			string detailText = string.Empty;
-            // HP 100 and ATK 20 give 最大HP100に指定とATK20に指定; the text names the amount, not the
+            // HP 100 and ATK -20 give 最大HP100上昇とATK20減少; the text names the amount, not the
             // resulting total.
-            if (_hpParam > 0) detailText += "最大HP" + _hpParam + "に指定";
-            if (_atkParam > 0)
-            {
-                if (!string.IsNullOrEmpty(detailText)) detailText += "と";
-                detailText += "ATK" + _atkParam + "に指定";
-            }
-            if (_spParam > 0)
-            {
-                if (!string.IsNullOrEmpty(detailText)) detailText += "と";
-                detailText += "SPD" + _spParam + "に指定";
-            }
+            if (_hpParam > 0) detailText = AppendParamText(detailText, "最大HP", _hpParam);
+            detailText = AppendParamText(detailText, "ATK", _atkParam);
+            detailText = AppendParamText(detailText, "SPD", _spParam);
 			return detailText;
 		}
 
@@ -103,9 +108,9 @@
                 chr.playEffect("RES_ID_EF2016");
 
                 // Each amount is added to the current total: TOTAL_ATTACK 120 with an amount of 30
-                // becomes 150, and a second run makes it 180.
-                if (_atkParam > 0) chr.TOTAL_ATTACK += _atkParam;
-                if (_spParam > 0) chr.TOTAL_SPEED += _spParam;
+                // becomes 150, and a second run makes it 180. An amount of -30 makes it 90, then 60.
+                ApplyAttack(chr);
+                ApplySpeed(chr);
                 // Only TOTAL_HP changes; current HP is not touched here.
                 if (_hpParam > 0) chr.TOTAL_HP += _hpParam;
 			}
@@ -125,5 +130,39 @@
 		{
 		}
 		#endregion
+
+		#region PrivateMethod
+		/// <summary>
+		/// 効果テキストに1項目分を追加する（0の場合は追加しない）
+		/// </summary>
+		private static string AppendParamText(string detailText, string label, int amount)
+		{
+			if (amount == 0) return detailText;
+			if (!string.IsNullOrEmpty(detailText)) detailText += "と";
+			if (amount > 0) return detailText + label + amount + "上昇";
+			return detailText + label + (-amount) + "減少";
+		}
+
+		/// <summary>
+		/// ATKの増減
+		/// A total already at or below the limit is left alone, so a reduction never raises it.
+		/// </summary>
+		private void ApplyAttack(MGChrParam chr)
+		{
+			if (_atkParam > 0) chr.TOTAL_ATTACK += _atkParam;
+			else if (_atkParam < 0 && chr.TOTAL_ATTACK > MIN_TOTAL_PARAM)
+				chr.TOTAL_ATTACK = Math.Max(MIN_TOTAL_PARAM, chr.TOTAL_ATTACK + _atkParam);
+		}
+
+		/// <summary>
+		/// SPDの増減（下限の扱いはATKと同じ）
+		/// </summary>
+		private void ApplySpeed(MGChrParam chr)
+		{
+			if (_spParam > 0) chr.TOTAL_SPEED += _spParam;
+			else if (_spParam < 0 && chr.TOTAL_SPEED > MIN_TOTAL_PARAM)
+				chr.TOTAL_SPEED = Math.Max(MIN_TOTAL_PARAM, chr.TOTAL_SPEED + _spParam);
+		}
+		#endregion
     }
 }
